Canceled tasks are not handled properly by the task helpers. In a plain task sequence, a canceled step counts as a success: the remaining steps still run and the whole sequence reports completion. A sequence that collects results reports a canceled step as a generic failure. Copying a canceled task's outcome into a completion source either reports success or throws and leaves the source pending, so a waiter can hang. Cancellation should arrive as cancellation in all these cases, and a canceled step should stop its sequence before later steps start. Faults and successes should behave as they do today.

A finished task has three possible outcomes: it ran to completion, it faulted, or it was canceled. Most of the branches here ask only about IsFaulted and treat everything else as success. A canceled task has IsFaulted false, so it lands in the success branch. The one place that does ask about IsCanceled folds it into the failure branch, which loses the difference between "somebody stopped this" and "this broke".

The plain sequence shows the effect most clearly. Take a queue of A, B and C where B's task ends canceled. Today the continuation on B sees IsFaulted false, takes the else branch and recurses, so C is invoked. If C succeeds, the returned task completes normally and nobody learns that B never finished. With the new branch, the continuation on B calls TrySetCanceled and does not recurse. The returned task is canceled, C's factory is never invoked, and it stays in the queue.

The sequence that collects results does stop on cancellation, but it reports a fault. For factories that give 1, then a canceled task, then 3, the caller today gets a faulted task carrying the text "Failed to run task sequence", because a canceled task has no Exception to pass along. After the change the same input gives a canceled task. The third factory is not invoked in either case, and no partial list is handed out.

The generic TrySetResultOrException has the worst failure. For a canceled Task<T> it goes to the else branch and reads t.Result, which throws an AggregateException wrapping a TaskCanceledException. TrySetResult is never reached, so the source stays incomplete. If the helper is called from a continuation, which is probably its usual place, the exception ends up on a task that nobody looks at, and whoever awaits the source waits forever. The non-generic form does not throw, but it sets true for a canceled task, which is simply wrong. Both get an IsCanceled branch that cancels the source.

I did consider the smaller alternative of treating cancellation as a failure everywhere, as the result-collecting sequence already does with its fallback message. It would stop the plain sequence and release the hanging source. But it would spread a vague error to places where the framework has an exact state for what happened, and a caller who cancels on purpose would have to match on message text to tell that from a real fault. TaskCompletionSource offers TrySetCanceled for this, and it follows the same Try pattern as the other calls, so a source that is already complete is left alone.

The public runners need care as well. Each attaches a continuation to the task that the private overload returns, and that is the task of the very same tcs. Once the generic inner step can cancel it, the outer continuation would see a canceled t, skip the IsFaulted branch and read t.Result, which throws inside a continuation that nobody observes. Correcting only the inner step would therefore swap one defect for another. Those outer blocks do exactly what TrySetResultOrException does, so I let them call it with the same message, and the three outcomes are then decided in one place.

I could drop the outer continuations altogether, since by the time they run the source is already complete and their TrySet calls change nothing. I prefer to keep them. On a fault they pass the task to TrySetExceptionFromTask, which probably reads its exception and so marks it as observed. On older runtimes an unobserved task exception can bring down the process, and this work should not alter that for faulted sequences.

Overload choice is worth a check. In the plain runner t is a Task and the source is a TaskCompletionSource<bool>, so only the non-generic helper applies. In the other runner t is a Task<List<T>> and the source has a matching type, so the generic one is picked. Both helpers return void, so the lambdas still bind to the action form of ContinueWith.

One consequence for callers has to be accepted. Code that awaits a sequence and tests only IsFaulted before using Result used to catch a canceled step in the result-collecting case, and now gets a TaskCanceledException wrapped in an AggregateException when it reads Result. That is the usual contract for canceled tasks, but call sites with that habit still have to be checked.

Tests should pin down the three-step queue with a canceled middle step for both runners, asserting that the returned task has IsCanceled true and that the third factory is not invoked. Each TrySetResultOrException form should be given a canceled task and leave its source canceled rather than true or pending. Alongside these, a faulted middle step should still yield a faulted task, and an all-success queue giving 1, 2 and 3 should still return those values in that order.

@@ -50,18 +50,8 @@
         {
             var tcs = new TaskCompletionSource<bool>();
             // The helper returns the same tcs.Task that it completes.
-            RunSequentially(taskQueue, tcs).ContinueWith(t =>
-                                                             {
-                                                                 if (t.IsFaulted)
-                                                                 {
-                                                                     tcs.TrySetExceptionFromTask(t,
-                                                                                                 "Failed to run task sequence");
-                                                                 }
-                                                                 else
-                                                                 {
-                                                                     tcs.TrySetResult(true);
-                                                                 }
-                                                             });
+            RunSequentially(taskQueue, tcs)
+                .ContinueWith(t => t.TrySetResultOrException(tcs, "Failed to run task sequence"));
             return tcs.Task;
         }
 
@@ -80,11 +70,15 @@
                 taskQueue.Dequeue().Invoke()
                     .ContinueWith(t =>
                                       {
-                                          // Only a fault stops the sequence here; a canceled task
-                                          // takes the else branch, and the next factory runs.
+                                          // A fault or a cancellation ends the sequence here, and
+                                          // the factories still queued are never invoked.
                                           if (t.IsFaulted)
                                           {
                                               tcs.TrySetExceptionFromTask(t, "Failed to run task sequence");
+                                          }
+                                          else if (t.IsCanceled)
+                                          {
+                                              tcs.TrySetCanceled();
                                           }
                                           else
                                           {
@@ -117,18 +111,8 @@
             var tcs = new TaskCompletionSource<List<T>>();
             var results = new List<T>();
             // The helper fills results in dequeue order, and the list becomes the task's value.
-            RunSequentially(taskQueue, tcs, results).ContinueWith(t =>
-                                                                      {
-                                                                          if (t.IsFaulted)
-                                                                          {
-                                                                              tcs.TrySetExceptionFromTask(t,
-                                                                                                          "Failed to run task sequence");
-                                                                          }
-                                                                          else
-                                                                          {
-                                                                              tcs.TrySetResult(t.Result);
-                                                                          }
-                                                                      });
+            RunSequentially(taskQueue, tcs, results)
+                .ContinueWith(t => t.TrySetResultOrException(tcs, "Failed to run task sequence"));
             return tcs.Task;
         }
 
@@ -140,12 +124,15 @@
                 taskQueue.Dequeue().Invoke()
                     .ContinueWith(t =>
                                       {
-                                          // Cancellation also ends this sequence;
-                                          // TrySetExceptionFromTask then uses the fallback
-                                          // message, since a canceled task has no Exception.
-                                          if (t.IsFaulted || t.IsCanceled)
+                                          // A fault or a cancellation ends the sequence here, and
+                                          // the results gathered so far are not handed out.
+                                          if (t.IsFaulted)
                                           {
                                               tcs.TrySetExceptionFromTask(t, "Failed to run task sequence");
+                                          }
+                                          else if (t.IsCanceled)
+                                          {
+                                              tcs.TrySetCanceled();
                                           }
                                           else
                                           {
@@ -176,7 +163,8 @@
 
         /// <summary>
         /// Copies a finished task's outcome into the source: a fault goes through
-        /// TrySetExceptionFromTask, and anything else passes on its Result.
+        /// TrySetExceptionFromTask, a cancellation cancels the source, and a success passes on
+        /// its Result.
         /// </summary>
         internal static void TrySetResultOrException<T>(this Task<T> t, TaskCompletionSource<T> tcs,
                                                         string fallbackErrorMessage)
@@ -185,6 +173,10 @@
             {
                 tcs.TrySetExceptionFromTask(t, fallbackErrorMessage);
             }
+            else if (t.IsCanceled)
+            {
+                tcs.TrySetCanceled();
+            }
             else
             {
                 tcs.TrySetResult(t.Result);
@@ -200,6 +192,10 @@
             if (t.IsFaulted)
             {
                 tcs.TrySetExceptionFromTask(t, fallbackErrorMessage);
+            }
+            else if (t.IsCanceled)
+            {
+                tcs.TrySetCanceled();
             }
             else
             {
